The created checks of a collection can only be enumerated from the minimum index to the last stored check. Code that needs only a stretch of them, such as checks 2 to 4, has to walk everything and count for itself. Let a caller ask for the created checks between two indexes, both included and counted from the minimum index, without creating missing items. Existing enumeration must behave as it does now.

GetCreatedItems takes no arguments and hands out a fresh enumerator, so one walk does not disturb another. The enumerator itself has only one possible start and one possible end: Reset puts it one before the parent's MinIndex, and MoveNext goes on until GetCheck gives null. A caller who wants part of the collection must therefore skip the leading checks and decide when to stop. Since the enumerator already works in indexes counted from the minimum, it is the natural place to hold two bounds.

I add an overload of GetCreatedItems with a first and a last index, and a second CheckEnumerator constructor that stores them. The existing constructor chains to it with int.MinValue and int.MaxValue, which no index can fall outside, so present users keep their results. A yield-based method would be shorter, but iterators generated from yield throw on Reset, and the enumerator handed out today supports it. A caller should be able to treat both overloads alike.

The start is computed in Reset as the larger of the first index and MinIndex, minus one. Taking it there rather than once in the constructor means a later rewind still respects a changed minimum. A first index below the minimum then simply begins at the minimum instead of ending at once on an index that has no check. A last index past the stored checks needs no special care, because the null test in MoveNext still ends the walk. A first index greater than the last gives an empty enumeration, which I prefer to an exception for a query of this sort.

Current needs the bounds as well, which is easy to miss. Take minimum index 1, five stored checks and the range 2 to 4. Today the only walk starts at position 0 and yields 1, 2, 3, 4 and 5. With the range, Reset gives position 1, the walk yields 2, 3 and 4, and the next MoveNext reaches 5 and returns false. Positions 1 and 5 both hold real checks, so an unguarded Current would return a check outside the range before the first step and after the last. Returning null there keeps the existing rule that a position past the end gives null.

HierarchicalCheckCollection overrides GetCheck and can add checks from it, so the overload passes false for createMissingItems, just as a request for created items should. MoveNext also tests the last index before it calls GetCheck, so nothing beyond the range is ever asked for. Tests should pin down the 2 to 4 example with a minimum of 1, including a null Current on both sides and a repeat after Reset. They should also cover a first index below the minimum, a last index past the end, reversed bounds, and an unbounded walk that still yields all five checks.

@@ -179,6 +179,17 @@
 
         #region Xml
 
+        /// <summary>
+        /// Get the created checks between two indexes, without creating missing ones.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first item, counted from the minimum index; a lower value starts at the minimum.</param>
+        /// <param name="lastIndex">Index of the last item, inclusive; enumeration ends earlier if fewer checks are stored.</param>
+        /// <returns>A fresh enumerator, which is empty if firstIndex is greater than lastIndex.</returns>
+        public IEnumerator<ICheck> GetCreatedItems(int firstIndex, int lastIndex)
+        {
+            return new CheckEnumerator(this, false, firstIndex, lastIndex);
+        }
+
         public IEnumerator<ICheck> GetCreatedItems()
         {
             // A fresh enumerator is returned, so enumerating here does not disturb the shared one
@@ -256,11 +267,20 @@
         private CheckCollection _parent;
         private int _currentCheckIndex;
         private bool _createMissingItems;
+        private int _firstIndex;
+        private int _lastIndex;
 
         internal CheckEnumerator(CheckCollection parent, bool createMissingItems)
+            : this(parent, createMissingItems, int.MinValue, int.MaxValue)
+        {
+        }
+
+        internal CheckEnumerator(CheckCollection parent, bool createMissingItems, int firstIndex, int lastIndex)
         {
             _parent = parent;
             _createMissingItems = createMissingItems;
+            _firstIndex = firstIndex;
+            _lastIndex = lastIndex;
             Reset();
         }
 
@@ -268,8 +288,16 @@
 
         public ICheck Current
         {
-            // Current never creates an item; a position past the end gives null.
-            get { return _parent.GetCheck(_currentCheckIndex, false); }
+            // Current never creates an item; a position past the end gives null, and so does one
+            // outside the requested range, even if a check is stored there.
+            get
+            {
+                if ((_currentCheckIndex < _firstIndex) || (_currentCheckIndex > _lastIndex))
+                {
+                    return null;
+                }
+                return _parent.GetCheck(_currentCheckIndex, false);
+            }
         }
 
         #endregion
@@ -297,14 +325,19 @@
         public bool MoveNext()
         {
             _currentCheckIndex++;
+            if (_currentCheckIndex > _lastIndex)
+            {
+                return false;
+            }
             // Enumeration stops at the first index with no stored check.
             return (_parent.GetCheck(_currentCheckIndex, _createMissingItems) != null);
         }
 
         public void Reset()
         {
-            // Starts one before the minimum, so the first MoveNext lands on the minimum index.
-            _currentCheckIndex = _parent.MinIndex - 1;
+            // Starts one before the first index, or before the minimum if that is higher, so the
+            // first MoveNext lands on the first index to return.
+            _currentCheckIndex = Math.Max(_firstIndex, _parent.MinIndex) - 1;
         }
 
         #endregion
